On the base-axis page for slave graphs, opening the page and leaving it again can change the manual range. A stored limit of 2,000,000 is shown as 1,000,000 and then saved as that, and an extremely large one stops the page from loading. Limits nobody has edited, including ones merely tabbed through, must stay as stored. A limit still being typed when the page saves must be stored together with manual scaling and a valid range. Entering the lowest allowed maximum must also keep the range down there instead of making the maximum jump to 0.000001.

The page treats its two up-downs as if they were the settings themselves. Loading squeezes each stored limit into the up-down's range, and saving writes whatever the up-downs hold back into abset.manualMin and abset.manualMax. For a limit that fits, this is nearly a round trip. For one that does not fit, the display compromise becomes the stored value, and nothing tells the user so.

The concrete case is already described by the comment beside the clamp. A stored maximum of 2,000,000 is shown as 1,000,000. SaveProperties then calls SetStatic with 1,000,000, even if the user only came to toggle the units checkbox. The loss happens on an ordinary visit, because UnSelected saves before clearing the selected flag.

The write has a second effect. It goes through SetStatic every time, and the value read on load is called DefaultValue, so the limit type probably can hold something other than a plain static number. If so, an untouched limit of that sort is flattened into a static one too. I have not confirmed that, but leaving unedited limits alone is right either way.

The remedy is to remember whether each limit has been edited since the last load or save, and to store only those that have. The ValueChanged handlers are the natural place to record it. They already tell a user's change from a load by testing propertiesLoading, and they already treat the former as a choice of manual scaling. I considered comparing the shown value with the one loaded, but then a user who deliberately steps away from 1,000,000 and back to it, wanting exactly that, would be ignored. A flag respects the action.

Another option is to widen the up-downs so that any stored number fits. That alters what a user may enter, and it still rewrites every limit through SetStatic, so it addresses less and changes more. Keeping the range as it is and declining to write what was not touched is the smaller promise.

There is a catch in reading flags at save time. A NumericUpDown takes in typed text only when it is validated or when its Value is read, and that reading raises ValueChanged. If the flags were tested first, a number still being typed would look unedited and be dropped. Both values therefore have to be read before any flag is consulted.

The same mechanism exposes an ordering fault in the present save. It copies checkManual.Checked into manualScale and only afterwards reads udManualMin.Value. When that read takes in pending text, ChooseManual ticks the box too late, so the new limit is stored while manualScale stays false. Taking in the text before the checkboxes are copied cures this. How often a save arrives with text pending depends on how the dialog is driven, which I would still check, but the order should not depend on it.

Such a save can also arrive without the limits having been checked against each other. With a maximum of 10 and 50 typed as the minimum but not yet validated, today's save stores 50 and 10, an inverted range. Running the separation at the start of the save gives 50 and 50.000001 instead. For that it has to know which limit wins, so I also record which one was edited last. At validation time that is the limit being left, which matches what the two handlers do now.

The two Validating handlers hold mirrored versions of one rule, and the mirror is flawed. On the minimum side, when the cap is reached, min is lowered to just below Maximum, which is sensible. On the maximum side, when the floor is reached, max is set to the bare gap, 0.000001, rather than to Minimum plus the gap. Suppose Minimum is -1,000,000 and the user enters -1,000,000 as the maximum. Today min lands on -1,000,000 and max jumps to 0.000001, a range a million wide that nobody asked for. With one shared rule, max becomes -999,999.999999 and min stays at -1,000,000.

Sharing the rule keeps the ordinary results. Entering 20 as the minimum against a maximum of 10 still gives 20 and 20.000001, and entering 5 as the maximum against a minimum of 8 still gives 4.999999 and 5. A minimum entered at the top of the range is still lowered to one gap below Maximum. Both handlers keep their names and signatures, since the designer wiring probably refers to them.

Separation must not act on a pair nobody edited. If 2,000,000 and 3,000,000 are stored, both up-downs show 1,000,000, and tabbing out of the minimum today lowers it to 999,999.999999 and ticks the manual checkbox. That would count as an edit under the new scheme and bring the loss back through another door. So the rule does nothing while neither limit is edited. The consequence is that an inverted pair already in the settings also stays as it is until someone changes one of the limits, which I think is the honest reading of leaving untouched limits alone. Once one is changed, a limit that the rule moves passes through ValueChanged, is marked as edited, and is stored along with it.

Loading has one more weakness in the same spot. The double is converted to decimal before it is clamped, and the conversion throws OverflowException for a value such as 1e30, so the clamp never gets its chance. Comparing in double first and converting only what lies strictly inside the range shows 1e30 as Maximum, and infinities fall to the nearest bound as well. A stored NaN still fails in the conversion as it does now, and I leave that alone because there is no nearest number to show.

The flags are cleared at the end of a load and after a save. Clearing on load matters because the numbers on screen then come from the settings again. Clearing on save matters if the page stays open, since a later save should not overwrite a limit that something else has changed in the meantime. The units and manual checkboxes are still stored on every save, as they map directly onto their settings. Callers construct the page with the dialog info, the slave graph settings and the manager, and none of that changes.

Tests should pin down that a stored 2,000,000 survives a select and unselect, and that changing only the minimum stores the minimum and leaves that maximum at 2,000,000. They should check that 1e30 loads as the up-down's Maximum and survives a save, and that tabbing across an unedited pair changes neither the limits nor the checkbox. Two more cases are worth having: text pending in the minimum at save time ends up stored with manualScale true and a valid gap, and a maximum entered at the floor lands one gap above Minimum.

@@ -3,7 +3,9 @@
  * min/max range held in settings.abSettings. As in the full page, Selected loads the controls and
  * UnSelected saves them before clearing the selected flag; LoadProperties and SaveProperties do
  * nothing while the page is unselected. Changing either limit ticks the manual checkbox unless a
- * load is in progress. Validation pushes the limits apart when they come closer than 0.000001.
+ * load is in progress. A limit is written back only if it was edited since the last load or save,
+ * so a stored limit that the up-downs cannot show survives a visit to the page. Once a limit is
+ * edited, validation and saving push the two apart when they come closer than 0.000001.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,22 @@
         readonly SlaveGraphManagerSettings settings;
 
         /// <summary>
-        /// True only inside LoadProperties, so its writes to the up-downs do not tick checkManual.
+        /// Smallest distance allowed between the manual limits.
+        /// </summary>
+        const decimal LimitGap = 0.000001m;
+
+        /// <summary>
+        /// True only inside LoadProperties, so its writes to the up-downs neither tick checkManual
+        /// nor count as edits.
         /// </summary>
         bool propertiesLoading;
         bool selected;
+
+        // Whether each limit was edited since the last load or save; only edited limits are stored.
+        bool minEdited;
+        bool maxEdited;
+        // Tells which limit stays put when the two have to be moved apart.
+        bool minEditedLast;
 
         public ControlAxesBaseSlaveLimited(ControlDialogInfo info, SlaveGraphManagerSettings settings, SlaveGraphManager slaveManager)
         {
@@ -71,11 +85,14 @@
             checkManual.Checked = abset.manualScale;
 
             // Clamped into the up-down range before assignment because NumericUpDown rejects
-            // out-of-range values; a stored 2,000,000 shows as 1,000,000.
-            udManualMin.Value = Math.Min(udManualMin.Maximum, Math.Max(udManualMin.Minimum, (decimal)abset.manualMin.DefaultValue));
-            udManualMax.Value = Math.Min(udManualMax.Maximum, Math.Max(udManualMax.Minimum, (decimal)abset.manualMax.DefaultValue));
+            // out-of-range values; a stored 2,000,000 shows as 1,000,000 but stays stored as it is
+            // until the user edits it.
+            udManualMin.Value = ShownLimit((double)abset.manualMin.DefaultValue, udManualMin.Minimum, udManualMin.Maximum);
+            udManualMax.Value = ShownLimit((double)abset.manualMax.DefaultValue, udManualMax.Minimum, udManualMax.Maximum);
 
             propertiesLoading = false;
+            minEdited = false;
+            maxEdited = false;
         }
 
         public void SaveProperties()
@@ -84,12 +101,21 @@
                 return;
 
             AbSettings abset = settings.abSettings;
+            // Must come first: it takes in text still being typed, which can tick checkManual and
+            // mark a limit as edited.
+            KeepLimitsApart();
+
             abset.showUnits = checkBaseUnits.Checked;
             abset.manualScale = checkManual.Checked;
-            // Limits are stored as static values, while showUnits and manualScale map one-to-one
-            // to the two checkboxes.
-            abset.manualMin.SetStatic((double)udManualMin.Value);
-            abset.manualMax.SetStatic((double)udManualMax.Value);
+            // Edited limits are stored as static values, while showUnits and manualScale map
+            // one-to-one to the two checkboxes.
+            if (minEdited)
+                abset.manualMin.SetStatic((double)udManualMin.Value);
+            if (maxEdited)
+                abset.manualMax.SetStatic((double)udManualMax.Value);
+
+            minEdited = false;
+            maxEdited = false;
         }
 
         public void CancelProperties()
@@ -107,42 +133,78 @@
             // A user edit of either limit implies manual scaling; this is suppressed while
             // loading.
             if (!propertiesLoading)
+            {
+                minEdited = true;
+                minEditedLast = true;
                 ChooseManual();
+            }
         }
 
         private void udManualMax_ValueChanged(object sender, EventArgs e)
         {
             if (!propertiesLoading)
+            {
+                maxEdited = true;
+                minEditedLast = false;
                 ChooseManual();
+            }
         }
 
         private void udManualMin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Raises max to min + 0.000001, capped at Maximum, in which case min is lowered below
-            // the cap instead. These writes re-enter ValueChanged and tick checkManual.
-            if (udManualMax.Value - udManualMin.Value < 0.000001m)
-            {
-                udManualMax.Value = Math.Min(udManualMax.Maximum, udManualMin.Value + 0.000001m);
-                if (udManualMax.Value == udManualMax.Maximum)
-                    udManualMin.Value = udManualMax.Value - 0.000001m;
-            }
+            KeepLimitsApart();
         }
 
         private void udManualMax_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Lowers min to max - 0.000001, floored at Minimum; on reaching the floor, max is set
-            // to 0.000001.
-            if (udManualMax.Value - udManualMin.Value < 0.000001m)
-            {
-                udManualMin.Value = Math.Max(udManualMin.Minimum, udManualMax.Value - 0.000001m);
-                if (udManualMin.Value == udManualMin.Minimum)
-                    udManualMax.Value = 0.000001m;
-            }
+            KeepLimitsApart();
         }
 
         private void ChooseManual()
         {
             checkManual.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to a stored limit that lies within the given range. Compares
+        /// in double, because converting a very large limit to decimal throws.
+        /// </summary>
+        private static decimal ShownLimit(double limit, decimal minimum, decimal maximum)
+        {
+            if (limit >= (double)maximum)
+                return maximum;
+            if (limit <= (double)minimum)
+                return minimum;
+            return (decimal)limit;
+        }
+
+        /// <summary>
+        /// Moves the limits at least LimitGap apart, keeping the one edited last unless it is too
+        /// close to the end of the range. Does nothing while neither limit is edited.
+        /// </summary>
+        private void KeepLimitsApart()
+        {
+            // Read before the flags are tested, because reading Value takes in typed text.
+            decimal min = udManualMin.Value;
+            decimal max = udManualMax.Value;
+
+            if ((!minEdited && !maxEdited) || max - min >= LimitGap)
+                return;
+
+            if (minEditedLast)
+            {
+                min = Math.Min(min, udManualMax.Maximum - LimitGap);
+                max = min + LimitGap;
+            }
+            else
+            {
+                max = Math.Max(max, udManualMin.Minimum + LimitGap);
+                min = max - LimitGap;
+            }
+
+            // These writes re-enter ValueChanged, so a limit moved here counts as edited too.
+            udManualMin.Value = min;
+            udManualMax.Value = max;
         }
     }
 }
